Anim runs every frame for each auto-playing sprite, but most of those calls change nothing on screen. Each call still reads the renderer's enabled flag, sprite and flips back from the engine. It rebuilds the rotation from localEulerAngles and writes the local position unconditionally. For negative or wrapped angles the rotation is even written on every frame. Anim should only touch the renderer and transform when the values it is asked to show change. The visible result of each call must stay the same. Callers should know one consequence: changes other code makes to these properties are no longer undone until Anim is given different values or Init runs again.

Update calls Anim on every frame in all three auto-play modes. In mode 1 it passes the wrapped AutoFrame. In mode 2 it passes the ping-pong position. In the one-shot mode it passes the clamped position. None of these pass offsets, angle or flips, so x and y are 0, ang is 0 and both flips are false. The frame index only moves when the float position crosses a whole number. With AutoSpeed at 0.1 frames per second, the index changes once every ten seconds. At 60 frames per second that is about 600 Anim calls showing exactly the same thing.

Each of those calls still does the full round of engine access. The visibility block reads rend.enabled. The frame block reads rend.sprite and compares it with Unity's overloaded inequality. Unless OnlyFrames is set, the transform block always writes trans.localPosition. It then reads trans.localEulerAngles, which converts the rotation quaternion to Euler angles on every call. Finally it reads rend.flipX and rend.flipY. All of these are native property calls, and they are paid per object per frame.

The angle check has a second cost. localEulerAngles reports z in the range 0 to 360. A caller that passes ang = -90 gets a z of 270 back on the next call, so -90 != 270 holds forever. The rotation is then rewritten on every frame even though it never changes. The same happens for any angle of 360 or more.

Anim is the only thing meant to drive these properties, so it can remember what it last applied. It can then compare against that memory instead of asking the engine. I add private fields for the last enabled state, the last sprite reference, the last offset vector, the last angle and the last two flips. I also add two flags, rendSynced and poseSynced, that say whether that memory can be trusted yet.

The flags need to be split because OnlyFrames returns before the transform block. If one flag covered both halves, an OnlyFrames call would mark the pose as synced even though the position was never written. Turning OnlyFrames off later would then skip the first real position write. Init clears both flags next to where it captures initPos and initScale, just before its own Anim(0f). So the first call after Init always applies the state fully.

For visibility, the show path writes rend.enabled = true when the memory is not synced or says hidden. The hide path writes false when not synced or the memory says shown. The hide path still returns early, so rendSynced stays false after a hide-only call. The next show call then writes both enabled and the sprite. That is correct, because no sprite has been applied yet.

For the sprite, I compare the slot's sprite with the remembered reference using object.ReferenceEquals. This avoids both the rend.sprite read and Unity's equality operator. I compare sprite references rather than caching the frame index on purpose. Caching the index would miss a different sprite placed in the same slot of Frames. The reference comparison still catches that and writes the new sprite. rendSynced becomes true after the frame block, and also when noFrames skips that block, because then there is no sprite to track.

For position, I build the offset vector (x plus PivotPos.x times 0.01, likewise for y) once per call. I write initPos + offset only when it differs from the stored offset, using Vector3.Equals. Equals is an exact per-component comparison. The != operator on Vector3 is approximate and would swallow very small offset changes that the current code applies. The arithmetic producing the final position is the same as today's expression, so the written values are identical.

For the angle and the flips, the first call after Init keeps today's logic exactly. It compares trans.localEulerAngles.z and rend.flipX/flipY with the requested values and writes only on a mismatch. This matters for the first rotation write, which sets x and y rotation to zero. Today an object with some x or y tilt whose z already equals ang keeps its tilt, and that stays true. After that first call, the comparison uses the stored angle and flips, and the stored values are updated every call.

Walking the two examples through. In mode 1 with AutoSpeed 0.1 and four frames, the first 600 calls today do five property reads and at least one position write each. After the change, each call costs a few managed comparisons and sets CurrFrame, with no engine access at all. When the position crosses into the next whole number, one sprite write happens. For ang = -90, the first call compares -90 with the stored 0 left by Init's own Anim(0f), sees a change, and writes the rotation. Every later call compares -90 with the stored -90 and skips, where today it rewrites on each frame.

There is one caller-visible difference. Today Anim quietly restores anything another script changed: a disabled renderer comes back, a swapped sprite is replaced, a moved object snaps back to initPos plus the offset. With the memory in place, Anim only rewrites a property when the value it is asked to apply changes, or after Init clears the flags. I record this in the class header comment, next to the existing note that Init must run before outside calls. I also rewrite the comment above the transform block. It currently says properties are compared before writing, which is no longer how it works.

I considered a cheaper alternative: returning early from Anim when the floored frame and all arguments match the previous call. That would not fix the angle case on its own terms, and it mixes two separate concerns. Comparing each property separately keeps every existing rule in place: the -0.01 hide threshold, clamping the index into Frames, and CurrFrame being updated on every call that reaches the frame block.

A test should pin down several behaviours. Hiding with Anim(-1) on a looping instance still disables the renderer, and a following Anim(0.5) enables it again with frame 0. Replacing Frames[0] with another sprite and calling Anim(0) again shows the new sprite. Calling Anim with ang = -90 twice leaves a z of 270, and the one-shot instance with DeleteByEnd still destroys itself at the last frame. A further case should confirm that calling Init again after an outside script disables the renderer makes the next Anim re-enable it.

@@ -4,7 +4,10 @@
  * and frames exist, Awake runs Init and shows the first frame. Update then advances the position
  * each frame in one of three ways: as a loop (AutoPlay 1), as a ping-pong driven by total time
  * (2), or as a one-shot that stops at either end (any other nonzero value). Anim reads rend and
- * trans, so Init must run before any outside call to Anim.
+ * trans, so Init must run before any outside call to Anim. Anim remembers what it last applied
+ * and skips unchanged work, so changes other code makes to the renderer's visibility, sprite or
+ * flips, or to the local position or rotation, stay until Anim is given different values or Init
+ * runs again.
  */
 using UnityEngine;
 
@@ -27,6 +30,18 @@
     public int MyParentID=0;
 
     private Vector2 PivotPos;
+
+    // What Anim last applied to the renderer and transform. Anim compares against these instead of
+    // reading the engine properties back, and Init clears the synced flags so the next call applies
+    // everything once.
+    private bool rendSynced;
+    private bool shownEnabled;
+    private Sprite shownSprite;
+    private bool poseSynced;
+    private Vector3 shownOffset;
+    private int shownAng;
+    private bool shownFlipX;
+    private bool shownFlipY;
     public bool isPlay = true;
     public bool OnlyFrames;
 
@@ -150,6 +165,8 @@
         // to initPos.
         initPos = trans.localPosition;
         initScale = trans.localScale;
+        rendSynced = false;
+        poseSynced = false;
         Anim( 0f );
     }
 
@@ -160,16 +177,18 @@
         // its floor of -1 is clamped.
         if (ffr > -0.01f)
             {
-            if (!rend.enabled)
+            if (!rendSynced || !shownEnabled)
                 {
                 rend.enabled = true;
+                shownEnabled = true;
                 }
             }
         else
             {
-            if (rend.enabled )
+            if (!rendSynced || shownEnabled)
                 {
                 rend.enabled = false;
+                shownEnabled = false;
                 }
             return;
             }
@@ -179,9 +198,17 @@
             // Out-of-range positions are clamped; with 4 frames, 7.3 shows frame 3.
             fr = Mathf.Clamp(fr, 0, Frames.Length - 1);
             CurrFrame = fr;
-            if (rend.sprite != Frames[fr])
-                rend.sprite = Frames[fr];
-            }
+            Sprite sp = Frames[fr];
+            // Reference comparison against the last sprite applied avoids reading rend.sprite back
+            // and Unity's overloaded equality; a different sprite placed in the same slot still
+            // counts as a change.
+            if (!rendSynced || !object.ReferenceEquals(shownSprite, sp))
+                {
+                rend.sprite = sp;
+                shownSprite = sp;
+                }
+            }
+        rendSynced = true;
 
         if (OnlyFrames)
             {
@@ -189,17 +216,27 @@
             }
 
         // PivotPos is treated as hundredths of a unit and is added on top of the x and y offsets.
-        trans.localPosition = initPos + new Vector3(x + PivotPos.x*0.01f, y + PivotPos.y*0.01f, 0f);
-        // Each property is compared before it is written, so the transform and renderer are
-        // touched only when a value changes.
-        if (trans.localEulerAngles.z != ang)
+        Vector3 offset = new Vector3(x + PivotPos.x*0.01f, y + PivotPos.y*0.01f, 0f);
+        // Each value is compared with what Anim last applied, so the transform and renderer are
+        // neither read back nor written while the values stay the same. The first call after Init
+        // writes the position and checks the real angle and flips once.
+        if (!poseSynced || !offset.Equals(shownOffset))
+            {
+            trans.localPosition = initPos + offset;
+            shownOffset = offset;
+            }
+        if (poseSynced ? ang != shownAng : trans.localEulerAngles.z != ang)
             {
             trans.localEulerAngles = new Vector3(0f, 0f, ang);
             }
-        if (rend.flipX != flipX)
+        shownAng = ang;
+        if (poseSynced ? flipX != shownFlipX : rend.flipX != flipX)
                 rend.flipX = flipX;
-        if (rend.flipY != flipY)
+        shownFlipX = flipX;
+        if (poseSynced ? flipY != shownFlipY : rend.flipY != flipY)
             rend.flipY = flipY;
-        }
-
-    }
+        shownFlipY = flipY;
+        poseSynced = true;
+        }
+
+    }
